The history sync between the band and customer_step is the core of the main screen, but its tests cover only a few paths. Progress is checked at one point, 67%. Totals are checked only across a day boundary. Nothing covers two syncs on the same day, a sync whose announced records never arrive, or a disconnect partway through a sync.

Each of these paths can double-count steps, overwrite a day's row, lose data, or tell the band its history was received when it wasn't.

The sync tests should cover these paths and check every total field, not just the step count.

The tests drive everything through Run, and the sync tests follow one pattern. They log in customer 1 with BingData 1, announce a number of records with returnHistoryStart, feed records through returnHistoryTime and finish with returnHistoryEnd end. Then they read customer_step back with Db.Execute. SyncUploadsOneTotalPerCalendarDay is the richest of them. Its service clock sits at 00:07 tomorrow. After two of three records it checks that the loading screen reads 67%. Once the sync ends it expects 3300|2270|121|37 in today's row and a new row 8|1|50|30|2|1 for tomorrow.

Those numbers reveal the record format. The row starts at 3000 steps, 2100 distance, 110 energy and 30 time. The records are 1|100|5|80|3 and 2|200|6|90|4. So 3000 + 100 + 200 = 3300 steps, 110 + 5 + 6 = 121 energy, 2100 + 80 + 90 = 2270 distance and 30 + 3 + 4 = 37 time. A record therefore reads index|steps|energy|distance|time. Nothing in the file says this, and anyone writing a new sync test has to rederive it. I add one sentence to the header comment. The same sentence states the rule the new tests pin down: a sync reaches customer_step only once returnHistoryEnd arrives.

The weak spots follow from what the present tests leave open. Progress is sampled once, after two of three, so a rounding or off-by-one error at any other count would go unnoticed. The only same-day total check is in SyncWithAFewRecordsMissingIsSavedAndOneWithNoneIsNot, and it reads daily_step_count alone. A sync that summed steps correctly but overwrote distance or energy would pass. No test runs two real syncs back to back. So nothing distinguishes "add to the row the first sync saved" from "replace it" or "insert a second row for the same day". Finally, BandCallsAreLoggedAndItsMessagesShow interrupts a sync with isConnected 0, but it never logs a customer in and never looks at the table. Nothing therefore says whether a half-finished sync is written or confirmed to the band.

That last case matters most. If the band receives sendHistorySuccess after a dropped connection, it presumably discards records that were never stored. So the tests should check that no confirmation is sent, not just that the screen returns to rest.

The same four-column CONCAT_WS query would now appear in several tests. I add one private const at the top of the class holding it, restricted to customer_id = 1 and created_date = CURDATE(). The new assertions compare against that. The existing query strings in SyncUploadsOneTotalPerCalendarDay stay exactly as they are, so no current check changes. I considered a helper method, but a constant string passed to Db.Execute matches how the file already calls it, and it needs nothing new from SceneTest.

For progress, I split the first Run in SyncUploadsOneTotalPerCalendarDay so that it stops after the first record. There it asserts "33%", because 1/3 is 33.3% rounded to the nearest whole percent, the same rounding the 67% comment describes. The second record then follows as before, and the 67% check and everything after it stay untouched. A separate new test announces four records and feeds them one at a time. After record i it expects i × 25 percent: 25%, 50% and 75%. While the sync is running, "loading [inactive]" must not appear in show ZhuYe. After the fourth record and the end it must appear again, and the step total must be 3000 + 4 × 10 = 3040.

In SyncWithAFewRecordsMissingIsSavedAndOneWithNoneIsNot, the current code fires the first end, the empty start and the second end in a single Run. Then it checks 3190. That passes whether the first end saved the row or some later step did, and it reads only steps. I separate the first end from the empty sync. Before ending, I check the progress reads "95%", since 19 of 20 is exactly 95. After the first end I capture the full row. Nineteen records of 10 steps, 1 energy, 8 distance and 1 time give 3190|2252|129|49. After the empty sync, the existing 3190 assertion stays as it was. The whole row must also still equal the captured value, and loading must be inactive. That makes "leave the row unchanged" a check on all four columns rather than one. The comment that sat above the 3190 line moves up to where that total is first reached, and a short comment explains the later comparison.

Two more tests cover the other day-related gaps. At noon, the three records from the day-boundary test all land today. That gives 3000 + 350 = 3350 steps, 2100 + 200 = 2300 distance, 110 + 13 = 123 energy and 30 + 8 = 38 time. Zero rows exist for tomorrow. This is the counterpart to the 00:07 test. Without it, a bug that always split the last record into a new row would go unnoticed. In the day-boundary test itself, I also check that exactly one row exists for customer 1 tomorrow. So the third record is counted once, not once per column write.

The two-sync test runs a complete sync of two 10-step records, expecting 3020|2116|112|32. Then it runs a complete sync of one record, expecting 3030|2124|113|33. Exactly one row must exist for customer 1 today, and the sendHistorySuccess line must appear twice in Db.Logs, once per completed sync. Under a replacing implementation the second read would be 3010|2108|111|31. Under an inserting one the count would be 2. Both fail here, which is the point.

The announced-but-never-arrived case announces 3 and ends immediately. The test name "one with none is not" already states the rule for an empty sync. Only the zero-announced form is covered, though, and a sync whose announcement promised records is a different branch when it comes to dividing for progress. I expect today's row to stay 3000|2100|110|30, loading to be hidden again and no line containing "Exception" to be logged. The last check matters because 0/3 progress or a save of zero records is where a division or an empty-batch error would surface.

For the disconnect, the new test logs in, announces 3, sends one record of 100 steps and then calls isConnected 0. The row must still read 3000|2100|110|30. The sendHistorySuccess line must be absent from Db.Logs. Loading must be inactive and shuju must read "数据同步", the same resting state the band messages test expects. In that band messages test I also add one assertion: after the interrupted sync, sendHistorySuccess appears exactly once, from the direct call at its start. That sharpens the existing test without loosening anything, and it makes the no-confirmation rule hold even without a logged-in customer.

The counting uses Db.Logs.FindAll, which the file already uses for the query count in the login test, but with an exact string match where that count uses Contains. Contains would also match any longer line. I match "[band] currentActivity.sendHistorySuccess()" exactly, the form the band test already checks.

A few assumptions rest on code elsewhere and still have to be checked against the scene. Saving probably happens on returnHistoryEnd rather than per record; the disconnect test depends on that. A second sync on the same day probably updates the row rather than inserting one. Db.Execute probably returns COUNT(*) as a plain "0" or "1", the way it returns the CONCAT_WS text. If any of these turns out otherwise, the test names the behaviour plainly rather than hiding it.

Every new test that depends on the day sets Init.ServiceTime to noon first, as the header asks. No existing assertion is removed or widened. The only change to existing checks is that a single Run is split into smaller ones, so intermediate states can be observed.

@@ -4,7 +4,9 @@
  * "pref". The tests then check that text, the values Db reads back and the lines in Db.Logs. Calls
  * on BLE_Interface play the band's messages, and BingData with a customer id logs that customer in
  * first. Tests that depend on the day set Init.ServiceTime before anything runs, and the step
- * totals they expect add to rows already stored for customer 1.
+ * totals they expect add to rows already stored for customer 1. A history record from the band
+ * reads index|steps|energy|distance|time, and a sync reaches customer_step only once
+ * returnHistoryEnd arrives.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
 
 public class MainScreenTests : SceneTest
 {
+    // customer 1's row for today, read as steps|distance|energy|time
+    private const string TodayTotals = "SELECT CONCAT_WS('|', daily_step_count, daily_step_distance, daily_energy, daily_step_time) FROM customer_step WHERE customer_id = 1 AND created_date = CURDATE()";
+
     [Fact]
     public void LoginOpensTheMainScreen()
     {
@@ -59,6 +64,28 @@
         Assert.Contains("shuju: Text \"数据同步\"\n  Null: Image - (off)", Run("show ZhuYe"));
         Assert.Equal("bleName = LS-405", Run("pref bleName"));
         Assert.Contains("4321", Db.Logs);
+        // The sync cut short by isConnected 0 must not confirm to the band, so the only
+        // sendHistorySuccess is the direct call above.
+        Assert.Equal(1, Db.Logs.FindAll(l => l == "[band] currentActivity.sendHistorySuccess()").Count);
+    }
+
+    [Fact]
+    public void SyncProgressCountsEveryRecord()
+    {
+        // Four records are announced, so each one that arrives moves the progress a quarter on,
+        // and loading stays shown until the sync ends.
+        Init.ServiceTime = DateTime.Today.AddHours(12);
+        Run("call BLE_Interface BingData 1", "call BLE_Interface returnHistoryStart 4");
+        for (int i = 1; i <= 3; i++)
+        {
+            Run("call BLE_Interface returnHistoryTime " + i + "|10|1|8|1");
+            Assert.Contains("value: Text \"" + (i * 25) + "%\"", Run("show loading"));
+            Assert.DoesNotContain("loading [inactive]", Run("show ZhuYe"));
+        }
+        Run("call BLE_Interface returnHistoryTime 4|10|1|8|1", "call BLE_Interface returnHistoryEnd end");
+        Assert.Contains("loading [inactive]", Run("show ZhuYe"));
+        // 3000 + 4 × 10
+        Assert.Equal("3040", Db.Execute("SELECT daily_step_count FROM customer_step WHERE created_date = CURDATE()"));
     }
 
     [Fact]
@@ -69,7 +96,10 @@
         // tomorrow.
         Init.ServiceTime = DateTime.Today.AddDays(1).AddMinutes(7);
         Run("call BLE_Interface BingData 1", "call BLE_Interface returnHistoryStart 3",
-            "call BLE_Interface returnHistoryTime 1|100|5|80|3", "call BLE_Interface returnHistoryTime 2|200|6|90|4");
+            "call BLE_Interface returnHistoryTime 1|100|5|80|3");
+        // One of the three announced records has arrived: 1/3 = 33.3%, shown rounded as 33%.
+        Assert.Contains("value: Text \"33%\"", Run("show loading"));
+        Run("call BLE_Interface returnHistoryTime 2|200|6|90|4");
         // Two of the three announced records have arrived: 2/3 = 66.7%, shown rounded as 67%.
         Assert.Contains("value: Text \"67%\"", Run("show loading"));
         Run("call BLE_Interface returnHistoryTime 3|50|2|30|1", "call BLE_Interface returnHistoryEnd end");
@@ -79,8 +109,24 @@
         // The third record alone makes the new row, with id 8 for customer 1: 50 steps, 30
         // distance, 2 energy and 1 time.
         Assert.Equal("8|1|50|30|2|1", Db.Execute("SELECT CONCAT_WS('|', id, customer_id, daily_step_count, daily_step_distance, daily_energy, daily_step_time) FROM customer_step WHERE created_date = CURDATE() + INTERVAL 1 DAY"));
+        // the third record is counted once, in a single row
+        Assert.Equal("1", Db.Execute("SELECT COUNT(*) FROM customer_step WHERE customer_id = 1 AND created_date = CURDATE() + INTERVAL 1 DAY"));
         Assert.Contains("[band] currentActivity.sendHistorySuccess()", Db.Logs);
         Assert.Contains("loading [inactive]", Run("show ZhuYe"));
+    }
+
+    [Fact]
+    public void SyncWithinOneDayAddsEveryRecordToToday()
+    {
+        // At noon no day boundary falls inside the history, so all three records of the test
+        // above go to today's row and no row is made for tomorrow.
+        Init.ServiceTime = DateTime.Today.AddHours(12);
+        Run("call BLE_Interface BingData 1", "call BLE_Interface returnHistoryStart 3",
+            "call BLE_Interface returnHistoryTime 1|100|5|80|3", "call BLE_Interface returnHistoryTime 2|200|6|90|4",
+            "call BLE_Interface returnHistoryTime 3|50|2|30|1", "call BLE_Interface returnHistoryEnd end");
+        // 3000 + 350 steps, 2100 + 200 distance, 110 + 13 energy, 30 + 8 time
+        Assert.Equal("3350|2300|123|38", Db.Execute(TodayTotals));
+        Assert.Equal("0", Db.Execute("SELECT COUNT(*) FROM customer_step WHERE customer_id = 1 AND created_date = CURDATE() + INTERVAL 1 DAY"));
     }
 
     [Fact]
@@ -92,11 +138,49 @@
         {
             Run("call BLE_Interface returnHistoryTime " + i + "|10|1|8|1");
         }
+        // 19 of 20 is 95%, still short of complete when the band ends the sync.
+        Assert.Contains("value: Text \"95%\"", Run("show loading"));
+        Run("call BLE_Interface returnHistoryEnd end");
+        // Only 19 of the 20 announced records came, each with 10 steps: 3000 + 19 × 10 = 3190.
+        // The other fields grow the same way: 2100 + 19 × 8, 110 + 19 and 30 + 19.
+        string saved = Db.Execute(TodayTotals);
+        Assert.Equal("3190|2252|129|49", saved);
         // A second sync that announces 0 records and ends at once must leave the row unchanged and
         // log no exception.
-        Run("call BLE_Interface returnHistoryEnd end", "call BLE_Interface returnHistoryStart 0", "call BLE_Interface returnHistoryEnd end");
-        // Only 19 of the 20 announced records came, each with 10 steps: 3000 + 19 × 10 = 3190.
+        Run("call BLE_Interface returnHistoryStart 0", "call BLE_Interface returnHistoryEnd end");
         Assert.Equal("3190", Db.Execute("SELECT daily_step_count FROM customer_step WHERE created_date = CURDATE()"));
+        // every field, not just the steps, still reads as the first sync left it
+        Assert.Equal(saved, Db.Execute(TodayTotals));
+        Assert.Contains("loading [inactive]", Run("show ZhuYe"));
+        Assert.DoesNotContain(Db.Logs, l => l.Contains("Exception"));
+    }
+
+    [Fact]
+    public void SecondSyncOnTheSameDayAddsToTheSavedRow()
+    {
+        // Two complete syncs at noon land in the same row for today: the second adds its record
+        // to what the first saved instead of writing a row of its own or replacing the totals.
+        Init.ServiceTime = DateTime.Today.AddHours(12);
+        Run("call BLE_Interface BingData 1", "call BLE_Interface returnHistoryStart 2",
+            "call BLE_Interface returnHistoryTime 1|10|1|8|1", "call BLE_Interface returnHistoryTime 2|10|1|8|1",
+            "call BLE_Interface returnHistoryEnd end");
+        Assert.Equal("3020|2116|112|32", Db.Execute(TodayTotals));
+        Run("call BLE_Interface returnHistoryStart 1", "call BLE_Interface returnHistoryTime 1|10|1|8|1", "call BLE_Interface returnHistoryEnd end");
+        Assert.Equal("3030|2124|113|33", Db.Execute(TodayTotals));
+        Assert.Equal("1", Db.Execute("SELECT COUNT(*) FROM customer_step WHERE customer_id = 1 AND created_date = CURDATE()"));
+        // each completed sync confirms to the band once
+        Assert.Equal(2, Db.Logs.FindAll(l => l == "[band] currentActivity.sendHistorySuccess()").Count);
+    }
+
+    [Fact]
+    public void SyncWhoseRecordsNeverArriveSavesNothing()
+    {
+        // Three records are announced but the band ends the sync before sending any. Like the
+        // empty sync above, this leaves today's row as stored and hides loading again.
+        Init.ServiceTime = DateTime.Today.AddHours(12);
+        Run("call BLE_Interface BingData 1", "call BLE_Interface returnHistoryStart 3", "call BLE_Interface returnHistoryEnd end");
+        Assert.Equal("3000|2100|110|30", Db.Execute(TodayTotals));
+        Assert.Contains("loading [inactive]", Run("show ZhuYe"));
         Assert.DoesNotContain(Db.Logs, l => l.Contains("Exception"));
     }
 
@@ -111,6 +195,21 @@
         Engine.RunUntilIdle(Host.Frame);
         Assert.Equal("数据同步", ble.shuju.text);
         Assert.Contains("[band] currentActivity.HistoryTime()", Db.Logs);
+    }
+
+    [Fact]
+    public void DisconnectDuringSyncSavesNothingAndDoesNotConfirm()
+    {
+        // The band drops the connection after one of three records. Nothing reaches the table,
+        // and the band is not told the history was received, so it can send it again. The screen
+        // returns to rest as in the band messages test.
+        Init.ServiceTime = DateTime.Today.AddHours(12);
+        Run("call BLE_Interface BingData 1", "call BLE_Interface returnHistoryStart 3",
+            "call BLE_Interface returnHistoryTime 1|100|5|80|3", "call BLE_Interface isConnected 0");
+        Assert.Equal("3000|2100|110|30", Db.Execute(TodayTotals));
+        Assert.DoesNotContain("[band] currentActivity.sendHistorySuccess()", Db.Logs);
+        Assert.Contains("loading [inactive]", Run("show ZhuYe"));
+        Assert.Contains("shuju: Text \"数据同步\"", Run("show ZhuYe"));
     }
 
     [Fact]
